The e-quote repository handles one record per call: one file to add, one e-quote to import, one to recheck. Anyone with a batch has to write the loop, pair each result with its id and cope with duplicates themselves. We want to hand over a whole set of file ids or e-quote ids for each of these three operations. Records should be handled one at a time in the given order, with repeated ids processed once. Each result should arrive with its id as soon as it is ready, so a failure partway does not lose earlier results. The single-record calls must keep working unchanged.

Today AddAsync takes one fileId, and RecheckAsync and ImportAsync take one id each. AddAsync ends in a single SaveEQuote call with id 0, status 1 and no data source, and the other two end in a single ImportEQuote call whose last argument is true for a recheck and false for an import. The result is a bare string for import and recheck, with nothing in it that I can rely on to tell which e-quote it belongs to. As soon as there are several records, the caller has to supply the loop, the bookkeeping of ids against results and the decision about duplicates. That work is the same for all three operations, so it belongs next to them.

The obvious shape is a method that takes the ids and returns a finished list or dictionary. I decide against it because of what happens when a call throws in the middle. Each ImportEQuote call probably leaves its work in the database once it returns, so if the third of five fails, a method that returns everything at the end gives the caller only the exception, and the two strings it already had are gone. An IAsyncEnumerable avoids that: each pair of id and result is handed over when it is ready, and the exception surfaces at the record that caused it. I also don't want to catch the exception and put its message in the result, because the caller could then not tell it from a string that ImportEQuote returned.

Starting all the calls together and waiting for the whole set is the other tempting route. All of them go through the same Context, and a data context is probably not safe to use from several operations at once, so I keep them strictly sequential. The next record starts only when the caller asks for it, after the previous one has been awaited. This also gives callers a natural way to stop: leaving the await foreach means the remaining ids are never touched.

I build the three batch methods on the existing single-record methods instead of calling the context again. AddManyAsync goes through AddAsync, so the id of 0 and the status of 1 stay in one place, and the recheck and import variants inherit the right flag in the same way. The loop itself sits in one private generic helper, because adding yields an int and the other two yield a string. The user id is therefore resolved once per record, exactly as if the caller had made the calls separately.

For a concrete case, take ids 7, 9, 7 to recheck. At present the caller calls RecheckAsync three times, and ImportEQuote runs with true for 7, then 9, then 7 again. With RecheckManyAsync it runs for 7 and 9 only, and the caller receives 7 with its string, then 9 with its string. For files 31 and 32, AddManyAsync leads to two SaveEQuote calls, each with id 0 and status 1, and yields 31 and 32 paired with the returned ints. A file listed twice is added once, which I think is what someone passing a set means; two separate AddAsync calls still save twice.

Some edges follow from the iterator. An empty sequence yields nothing and makes no context call. Nothing runs until the result is enumerated, and enumerating it a second time runs the operations again, so callers should go through it once. The class summary at the top needs a sentence on the batch variants. Callers probably hold this repository through its interface, which would need the same members before they can use them there; that still has to be checked.

Tests should pin down the order of the pairs, the single processing of a repeated id, and the true and false flags for recheck and import. The most important one makes the second of three ids throw and asserts that the first pair has already arrived, that the exception comes through unchanged and that the third id is never processed. One more should break out after the first result and check that no further call is made.

@@ -1,7 +1,8 @@
 /*
  * Lists, loads, saves and imports e-quote records by delegating to the data context, with
  * AutoMapper turning context results into list items or full EQuote objects. Every save and import
- * passes the user id from GetUpdateDesktopUserId.
+ * passes the user id from GetUpdateDesktopUserId. The Many variants run the single-record calls one
+ * after another and hand over each result, paired with its id, as soon as it is ready.
  */
 using AutoMapper;
 using RENBEBEX.BOL.Domain.SampleTemplates;
@@ -52,6 +53,13 @@
         return AsyncHelper.Async(() => Context.SaveEQuote(0, userPrincipalities.GetUpdateDesktopUserId(), fileId, 1, null));
     }
 
+    public IAsyncEnumerable<(int FileId, int Result)> AddManyAsync(UserPrincipalities userPrincipalities,
+        IEnumerable<int> fileIds)
+    {
+        // A file id that is listed more than once is added once.
+        return RunEachAsync(fileIds, fileId => AddAsync(userPrincipalities, fileId));
+    }
+
     public Task<string> RecheckAsync(UserPrincipalities userPrincipalities, int id)
     {
         // Differs from ImportAsync only in passing true as the last ImportEQuote argument; both
@@ -59,8 +67,36 @@
         return AsyncHelper.Async(() => Context.ImportEQuote(userPrincipalities.GetUpdateDesktopUserId(), id, true));
     }
 
+    public IAsyncEnumerable<(int Id, string Result)> RecheckManyAsync(UserPrincipalities userPrincipalities,
+        IEnumerable<int> ids)
+    {
+        return RunEachAsync(ids, id => RecheckAsync(userPrincipalities, id));
+    }
+
     public Task<string> ImportAsync(UserPrincipalities userPrincipalities, int id)
     {
         return AsyncHelper.Async(() => Context.ImportEQuote(userPrincipalities.GetUpdateDesktopUserId(), id, false));
     }
+
+    public IAsyncEnumerable<(int Id, string Result)> ImportManyAsync(UserPrincipalities userPrincipalities,
+        IEnumerable<int> ids)
+    {
+        return RunEachAsync(ids, id => ImportAsync(userPrincipalities, id));
+    }
+
+    // Runs the operation for each distinct id in the given order, never two at a time. Work starts
+    // only when the result is enumerated. An exception ends the sequence at the id that caused it;
+    // the results before it have already been handed over.
+    private static async IAsyncEnumerable<(int Id, TResult Result)> RunEachAsync<TResult>(IEnumerable<int> ids,
+        Func<int, Task<TResult>> operation)
+    {
+        var seenIds = new HashSet<int>();
+        foreach (var id in ids)
+        {
+            if (seenIds.Add(id))
+            {
+                yield return (id, await operation(id));
+            }
+        }
+    }
 }
